The manager can start the periodic location check-in task when a logged-in wmid is on the periodic list, but it has no counterpart for when that stops being true. After the last eligible user logs out, or the setting no longer lists them, the task stays registered unless the caller works out for itself that a stop is due. Offer a single call that brings the task in line with the current settings and logged-in users, starting or stopping it as required. The existing start and stop calls must behave exactly as they do today.

The decision about whether the periodic task should run lives inside StartIfNeeded. It reads EnablePeriodicCheckInWmids, checks that the array is not empty, and looks for any entry of LoggedWmids in it. If one matches, the start goes ahead. If none matches, the method simply ends. So the answer "not needed" is computed and then thrown away, even though it is exactly what someone would want to know after a logout or a settings change.

Take the setting {A} with logged users {B, A}. StartIfNeeded finds A and starts the task. Now A logs out and the logged users are {B}. Calling StartIfNeeded again evaluates to false and does nothing, so a task registered earlier remains registered. The same happens if the setting goes from {A} to an empty array while A is still logged in. Stop does unregister the task, but it does so without consulting the settings or the users, so the caller would have to repeat the eligibility rule before daring to call it.

The cleanest answer is one call that evaluates the rule once and acts on both outcomes. I name it StartOrStopAsNeeded, because that says what it does next to StartIfNeeded and Stop. With the setting {A} and users {B, A} it takes the start path. With users {B}, or with an empty setting, it takes the stop path. A logout that still leaves an eligible user behind keeps the task running, which a bare Stop on logout would get wrong.

The tempting alternative is to give StartIfNeeded an else branch that stops. I don't want that. The background task code awaits StartIfNeeded today, and it expects a call that can only start something. If that code runs early in a process, the logged-in users may not be loaded yet; that is something I would have to check, but if so, an empty list would unregister a task that should stay. The name would also become misleading. A separate method lets a caller choose the stopping behaviour at a point where the user list is known to be settled.

The rule itself has to exist in one place only, or starting and stopping could drift apart. I move it into a private IsNeeded, with the same length check first and the same Any over LoggedWmids with Contains on the array. StartIfNeeded then asks IsNeeded and otherwise logs and starts as before. The comment explaining the short circuit and the {A} example moves along with the expression, since that is where it describes something. For {A} against {B, A} the result is still true, and against {B} still false.

On the stop path, I ask the task whether it is registered before unregistering it. A call meant to be made after every login, logout or settings change will often find nothing to stop, and it should not ask the platform to remove something that isn't there. This mirrors the start side, whose comment says that it registers only when the task is not yet registered. Stop keeps its unconditional route, because a caller who asks for a stop explicitly should get the same behaviour as now, whatever the task reports about itself.

The helper for this resolves ILocationBackgroundTask once and uses that instance for both the question and the unregister. That fits the rule in the file header that each call resolves again and no instance is kept between calls. It writes one log line in either case, so a reader of the check-in log can tell a stop that was carried out from one that had nothing to do.

Failures need a clear statement. The stop helper does not catch anything, so an exception from resolving, querying or unregistering reaches whoever awaits StartOrStopAsNeeded. A failure while starting is handled by the existing start routine and is logged and swallowed. That asymmetry already separates the two directions, and I would rather document it on the new method than hide a stop that failed, because a task left running for a logged-out user is precisely the condition this call exists to end.

The header comment also needs attention, since it says the class only decides whether to start the task. It should mention that the same decision can now lead to a stop. Stop gets a short summary too, making plain that it ignores the settings and users, so nobody confuses the unconditional call with the new one.

Tests should use a fake task that counts Register and Unregister calls. With {A} and {B, A}, the new call registers an unregistered task once and leaves a registered one alone. With {A} and {B}, it unregisters a registered task once and makes no Unregister call on an unregistered one. An empty setting behaves like the second case even with A logged in. A further case should pin down that StartIfNeeded with {A} and {B} never unregisters, and that an exception from Unregister comes out of StartOrStopAsNeeded.

@@ -1,7 +1,8 @@
 /*
- * Starts or stops a location background task resolved from the container, and decides whether to
- * start it from the settings and the logged-in users. StartIfNeeded starts the task only when a
- * logged-in wmid appears in the periodic check-in list. Stop unregisters the task, and IsStarted
+ * Starts or stops a location background task resolved from the container, and decides from the
+ * settings and the logged-in users whether it is needed. StartIfNeeded starts the task only when a
+ * logged-in wmid appears in the periodic check-in list, and never stops it. StartOrStopAsNeeded
+ * also stops it when no such wmid is left. Stop always unregisters the task, and IsStarted
  * reports whether it is registered. Each call resolves ILocationBackgroundTask again, so no task
  * instance is held between calls.
  */
@@ -25,6 +26,17 @@
             _cs = cs;
             _um = um;
 
+        }
+
+        /// <summary>
+        /// Tells whether at least one logged-in wmid is in the periodic check-in list.
+        /// </summary>
+        private bool IsNeeded()
+        {
+            var periodic = _cs.EnablePeriodicCheckInWmids;
+            // An empty setting array short-circuits before the user list is scanned. For example,
+            // setting {A} with logged users {B, A} needs the task, while users {B} alone do not.
+            return periodic.Length > 0 && _um.LoggedWmids.Any(x => periodic.Contains(x));
         }
 
         /// <summary>
@@ -64,6 +76,22 @@
             await task.Unregister().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Unregisters only when the task reports that it is registered. Exceptions are not caught
+        /// here either.
+        /// </summary>
+        private async Task StopLocationBackgroundTaskIfRegistered()
+        {
+            var task = Resolver.Resolve<ILocationBackgroundTask>();
+            if (!await task.IsRegistered().ConfigureAwait(false))
+            {
+                LogHelper.Checkin.Info(this, "Task not registered, nothing to stop");
+                return;
+            }
+            LogHelper.Checkin.Info(this, "Unregistering task");
+            await task.Unregister().ConfigureAwait(false);
+        }
+
         private Task StartLocationBackgroundTasks()
         {
             return StartLocationBackgroundTask();
@@ -74,19 +102,32 @@
             return Resolver.Resolve<ILocationBackgroundTask>().IsRegistered();
         }
 
+        /// <summary>
+        /// Stops the task whatever the settings and the logged-in users say.
+        /// </summary>
         public async Task Stop()
         {
             LogHelper.Checkin.Info(this, "Stop");
             await StopLocationBackgroundTask().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Starts the task when it is needed and stops it when it is not. A start failure is logged
+        /// and swallowed, while a stop failure reaches the caller.
+        /// </summary>
+        public async Task StartOrStopAsNeeded()
+        {
+            if (!IsNeeded())
+            {
+                await StopLocationBackgroundTaskIfRegistered().ConfigureAwait(false);
+                return;
+            }
+            await StartLocationBackgroundTasks().ConfigureAwait(false);
+        }
+
         public async Task StartIfNeeded()
         {
-            var periodic = _cs.EnablePeriodicCheckInWmids;
-            // An empty setting array short-circuits before the user list is scanned. For example,
-            // setting {A} with logged users {B, A} starts the task, while users {B} alone do
-            // nothing.
-            if (periodic.Length > 0 && _um.LoggedWmids.Any(x => periodic.Contains(x)))
+            if (IsNeeded())
             {
                 LogHelper.Checkin.Info(this, "StartLocationBackgroundTasks");
                 await StartLocationBackgroundTasks().ConfigureAwait(false);
